The declaration shape only matches when every part is written out. A declaration with no type, with no initial value, or with an initial value form that holds nothing gives no match at all, so code that processes declarations silently passes over ordinary partial ones. Whoever sets up a closure should be able to supply, separately, a stand-in type and a stand-in initial value, which the match then binds as if they had been written. With neither supplied, results must stay exactly as they are today. Surplus operands must still be rejected in every case.

The matcher recognises a declaration by its operand lists, and each list is checked for an exact length. BindFirst wants one element and binds it as VarType. BindSecondOperand wants a name and one more operand. BindThirdOperand wants one argument and binds it as Expr. These checks treat a list that is too short in the same way as one that is too long: both simply fail to match.

Those two failures do not mean the same thing. A surplus operand says the form is something other than this shape. A missing one usually says that the writer left out a type or an initial value, which is a normal way to declare a variable. The comment on BindFirst puts nil and (t u) side by side as failures, and the one on BindSecondOperand does the same with (n) and (n v w).

The cause in BindSecondOperand is the joint test that sets quaf when exp is nil or when exp.cdr is not nil. By the time it runs, exp has moved past the name, so nil there means exactly "a name and nothing else". The information needed to tell the two situations apart is present at that point, but the single boolean throws it away. BindFirst and BindThirdOperand lose it in the same manner by joining the nil test and the cdr test with a logical and.

I want partial declarations to match only when somebody asks for it. Accepting them unconditionally would produce frames for input that yields none today, and whatever consumes Expr or VarType would meet a value it never agreed to. So the closure gets two settings, DefaultVarType and DefaultInitValue, both of type Sexp and both null until set. Null keeps the strict rule, and any other value is what gets bound.

A value serves better than a boolean switch. If the closure only knew that partial declarations were allowed, it would have to choose a placeholder itself, or leave VarType or Expr unbound. An unbound name is the worse outcome, since later lookups probably expect every part of the shape to be there. Letting the caller supply the value keeps the frame complete and lets the caller recognise its own marker afterwards. Two separate settings also allow someone to tolerate a missing type while still insisting on an initial value.

Extra parameters on the matching methods are the obvious alternative, and I decide against them. BindFirst and EvaluateChecked are called from the part of the class that dispatches on numbers, with arguments taken from stored state, so new parameters would have to be threaded through that state as well. The continuation built in EvaluateItems is constructed with this, so a property on the closure should be within its reach without any change to the captured array. Every existing signature stays as it is.

EvaluateItems needs no new logic, but it deserves a comment. Inside its non-nil branch it builds continuation 31 with exp.cdr whatever that is, so a declaration with only its variable part hands nil onward. That continuation is probably what leads to BindFirst, and it is the route by which a missing type would arrive there as nil. Someone might later be tempted to short-circuit on an empty rest, and that would quietly disable the type default, so I want the reason written down next to the call.

Take BindFirst first. With nil, the present condition is false because its first half fails, and the result is no match. Under the new code nil goes to its own branch: with DefaultVarType null it returns KStream.theEmptyStream, as the documented failure requires, and with DefaultVarType set to a symbol any it returns the frame with VarType bound to any. With (t), both give a frame where VarType is t, and the default is never consulted. With (t u), exp.cdr is not nil, so neither branch that binds applies and the failure stands.

Now BindSecondOperand with (x). After the name is taken, exp is nil, so today quaf becomes true and CheckThirdOperand is not reached. In the new code the nil case is answered before quaf is computed: with DefaultInitValue null the result is the empty stream again, and with it set to an atom 0 the frame gains Expr bound to 0, on top of the VarName binding made just before. For (x v) exp.cdr is nil, so quaf is false and v goes to CheckThirdOperand as it does now. For (x v w) quaf is true with or without a default.

There is a second way to have no initial value: the form is present but holds nothing. That reaches BindThirdOperand as nil. I treat it like the missing form, because from the user's side both say that no value was given, and it would be odd for one to match and the other not. Since two methods need the same answer, it goes into a small private method, BindDefaultInitValue, which holds both the null test and the binding. VarType has only one place that needs its default, so that stays inline in BindFirst.

A second operand that is present but of the wrong kind is deliberately not covered. It still goes to CheckThirdOperand as before, and the default plays no part in judging it. Replacing something the writer actually wrote with a default would hide a real mismatch. The defaults speak only for absent parts.

Timing needs a word in the documentation. The streams are lazy, and the settings are read when a binding method runs, not when the match is first requested. Changing a default halfway through consuming results could therefore give some alternatives the old value and others the new one. I see no benefit in copying the values into every continuation to prevent that, so the property remarks simply say to set them before the closure is applied.

One thing still has to be checked by whoever uses this: the settings belong to one closure instance. If evaluation goes through a freshly constructed StreamClosure, as lambda-like code in this program sometimes does, that new instance starts with both values null and is strict. This is the safe direction to fail in, but the person enabling the option must set it on the closure that actually runs the declaration match.

Tests should pin the strict behaviour first: with nothing set, nil to BindFirst, (x) to BindSecondOperand and nil to BindThirdOperand all give KStream.theEmptyStream. Then each default should be set alone, to show that it fills only its own part and leaves the other strict. With both set, (t u) and (x v w) must still fail, and written operands must win over the defaults. A final case should run a whole declaration lacking its type through EvaluateChecked, because that is the one path that depends on continuation 31 passing nil along.

@@ -20,6 +20,26 @@
 {
 	public partial class StreamClosure : ClosureAtom
 	{
+		/// <summary>
+		/// The value bound to VarType when a declaration names no type. Null, the initial setting,
+		/// means that a declaration without a type does not match.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the closure is applied. The streams are lazy, so a later change would
+		/// reach only the alternatives that have not been worked out yet.
+		/// </remarks>
+		public Sexp DefaultVarType { get; set; }
+		
+		/// <summary>
+		/// The value bound to Expr when a declaration gives no initial value, either because the
+		/// InitValue form is absent or because it holds nothing. Null, the initial setting, means
+		/// that such a declaration does not match.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the closure is applied, for the same reason as DefaultVarType.
+		/// </remarks>
+		public Sexp DefaultInitValue { get; set; }
+		
 		/// <summary>
 		/// A nil list gives the empty stream, not one empty result. Otherwise the head goes through
 		/// EvaluateExpression, and each resulting frame passes through two chained continuations;
@@ -333,6 +353,8 @@
 			if (exp != Compound.nil)
 			{
 				Flowable previousFlow = CheckFirstOperand(exp.car, cframe, env, globals);
+				// Built even when exp.cdr is nil: a declaration without a type has nothing after its
+				// first item, and the nil must be passed on for DefaultVarType to take effect.
 				return previousFlow.flatmap(new GenericInternalFunction(this, 31, new object[] {exp.cdr, env, globals}));
 			}
 			else
@@ -342,12 +364,21 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only on a one-element list, binding VarType to that element. For example, (t)
-		/// binds t, while nil or (t u) fail.
+		/// Binds VarType to the element of a one-element list. For example, (t) binds t, while
+		/// (t u) fails. Nil binds DefaultVarType, or fails when no default is set.
 		/// </summary>
 		public Flowable BindFirst(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp == Compound.nil)
+			{
+				if (DefaultVarType == null)
+				{
+					return KStream.theEmptyStream;
+				}
+				cframe = cframe.addBinding(new Binding(ParserSymbols.VarType, DefaultVarType));
+				return cframe;
+			}
+			else if (exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ParserSymbols.VarType, exp.car));
 				return cframe;
@@ -371,9 +402,10 @@
 		}
 		
 		/// <summary>
-		/// Needs exactly two arguments. For (n v), VarName becomes n and v goes to
-		/// CheckThirdOperand. (n) fails once the first cdr is nil, and (n v w) fails because the
-		/// second cdr is not nil.
+		/// Needs a name and at most one more argument. For (n v), VarName becomes n and v goes to
+		/// CheckThirdOperand. For (n), VarName becomes n and Expr becomes DefaultInitValue, or the
+		/// match fails when no default is set. (n v w) always fails because the second cdr is not
+		/// nil.
 		/// </summary>
 		public Flowable BindSecondOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -387,7 +419,12 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			quaf = exp == Compound.nil || exp.cdr != Compound.nil;
+			if (exp == Compound.nil)
+			{
+				// Only the name was given, so there is no operand to check.
+				return BindDefaultInitValue(cframe);
+			}
+			quaf = exp.cdr != Compound.nil;
 			if (!quaf)
 			{
 				return CheckThirdOperand(exp.car, cframe, env, globals);
@@ -412,11 +449,30 @@
 		}
 		
 		/// <summary>
-		/// InitValue must have exactly one argument, and that argument is bound as Expr.
+		/// Completes a declaration that gives no initial value. Expr is bound to DefaultInitValue,
+		/// and without a default the result is the empty stream.
+		/// </summary>
+		private Flowable BindDefaultInitValue(Frame cframe)
+		{
+			if (DefaultInitValue == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(ParserSymbols.Expr, DefaultInitValue));
+			return cframe;
+		}
+		
+		/// <summary>
+		/// InitValue may have at most one argument, and that argument is bound as Expr. With no
+		/// argument it counts as a missing initial value.
 		/// </summary>
 		public Flowable BindThirdOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp == Compound.nil)
+			{
+				return BindDefaultInitValue(cframe);
+			}
+			else if (exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ParserSymbols.Expr, exp.car));
 				return cframe;
